Entering a level again repeats setup that should happen once per level start. Each time GamePlay is enabled it adds another music status subscription and schedules another boss setup. Each boss setup puts a further boss panel under the top panel and leaves the previous one there, even when the new level has no boss. A duplicate GamePlay that is about to be destroyed also goes through this setup.

However often the component is enabled, there should be one music subscription, one pending boss setup and at most one boss panel, belonging to the current level. The 4.5 second delay stays.

OnEnable is written as a per-level start: the comment above its resets says they run on every enable, so that a re-entered level starts clean. The flags do behave that way, because assigning the same value twice is harmless. The two statements that register something with the outside world do not. The subscription to OnMusicStatusChangedEvent and the Invoke of SetEnableData both add to whatever an earlier enable left behind, and nothing in OnEnable takes the earlier entry away first.

The boss panel is the most tangible result. SetEnableData instantiates PrefabBossObj whenever totalBoss is above zero and parents it to TopPanel, keeping the object only in the local tempBoss. Once the method returns, this code has no handle on that panel as a whole, so the next call cannot replace it. Two boss levels in a row leave two panels under TopPanel, and the cached health bars then belong to the second. A boss level followed by one with totalBoss at 0 is no better: the block is skipped and the old panel simply stays.

Timing makes it worse. Invoke is tied to the object and not to its enabled state, so switching the component off does not cancel a pending call. Suppose it is enabled at second 0, disabled, and enabled again at second 2, with totalBoss at 1. Under the present lines SetEnableData runs at 4.5 and again at 6.5, giving two panels for one level. With the pending call cancelled before the new one is scheduled, it runs once, at 6.5, and builds one panel.

The music event follows the same pattern. After three enables the handler is in the event's list three times and runs three times for one status change, unless code elsewhere removes it when the component is disabled. That still has to be checked, but removing the handler just before adding it is right either way. Removing a handler that is not subscribed does nothing, so the first enable is unaffected and every later one ends with exactly one entry. I prefer this to adding an OnDisable here, since the class is partial and another part probably has its own lifecycle hooks that a second definition would collide with.

Awake has a related gap. A duplicate calls Destroy on its GameObject, but destruction waits until the end of the frame, so its OnEnable still runs. It subscribes to the music event on behalf of an object that is about to vanish. Setting enabled to false in Awake stops Unity from calling OnEnable on it at all. I considered comparing instance with this at the top of OnEnable, but that would make every later enable depend on instance never being reset elsewhere, whereas disabling the duplicate touches only the duplicate. The StopCoroutine call after the branch still runs for both, as it does today.

For the panel I need a field that outlives the call. It is assigned straight after Instantiate, so even if a later step of the setup throws, the next call still knows which object to remove. The removal comes before the totalBoss test and not inside it, because the level without a boss is exactly the case where a stale panel would otherwise survive.

I could reuse the existing panel instead of rebuilding it. That would carry over whatever state the bars and the panel picked up in the previous level, and I would have to reset each piece by hand. A fresh instance from the prefab is what every call produces today, so replacing the old one keeps the starting state the same and only gets rid of the leftover. I also do the removal in SetEnableData and not in OnEnable, so the cached bars stay valid through the 4.5 second wait, as they are now.

Destroy is deferred here too, so the old panel would still sit under TopPanel while the new one is being built. Hiding and detaching it first means a search beneath TopPanel in that same frame meets only the new panel. The health bar references are cleared along with it; a boss level fills them again moments later, while a level without a boss is left with null and not with bars from a finished fight. Any code that reads them in such a level should be checked for that, though it probably has to cope with unset bars already when the first level played has no boss.

SetEnableData is public, so something else may call it directly. A first call behaves as it does today, since there is no earlier panel to remove. A second call now replaces the panel instead of stacking another one on it.

A play mode test should pin down four things. Two enables within the delay give one panel under TopPanel; a boss level followed by totalBoss 0 gives none once the delay has passed; one music status change after several enables reaches the handler once; and a second GamePlay object leaves no subscription behind. A single enable with one boss should still yield one panel after 4.5 seconds.

@@ -1,11 +1,12 @@
 /*
  * Holds the shared board state for the match game and the component's lifecycle hooks. The state
  * covers block lists, candy and power lists, energy values, timing values and level counters.
- * Awake keeps the first GamePlay as instance. OnEnable resets per-level flags and schedules
- * SetEnableData 4.5 seconds later; when bosses exist, SetEnableData builds the boss panel and
- * caches its health bars. checkEmtyBlock walks outward through adjacent open blocks until it
- * reaches a border of the current board. getFirstRowID scans that board's nine rows for the first
- * row holding a block type above 1.
+ * Awake keeps the first GamePlay as instance and disables any later copy before it is destroyed.
+ * OnEnable resets per-level flags and schedules SetEnableData 4.5 seconds later, replacing a call
+ * that is still pending. SetEnableData removes the boss panel of an earlier call; when bosses
+ * exist, it then builds a new one and caches its health bars. checkEmtyBlock walks outward through
+ * adjacent open blocks until it reaches a border of the current board. getFirstRowID scans that
+ * board's nine rows for the first row holding a block type above 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -353,6 +354,11 @@
     List<BlockManager> powerBlocksInMatch = new List<BlockManager>();
     int hitbyuserCount = 1;
     float boss_hit_splash_z = -7.5f;
+    /// <summary>
+    /// The boss panel built by the latest SetEnableData call, kept so that the next call can remove
+    /// it; null while no panel has been built.
+    /// </summary>
+    GameObject currentBossPanel = null;
 
     public List<BlockManager> isCandyPowerCaseBlock = new List<BlockManager>();
 
@@ -405,6 +411,9 @@
             // Destroy only takes effect at the end of the frame, so the input coroutine stop below
             // still runs for a duplicate.
             Destroy(gameObject);
+            // A component disabled in Awake gets no OnEnable, so the duplicate neither subscribes
+            // to the music status event nor schedules a SetEnableData of its own.
+            enabled = false;
         }
         // enable to Input false with add count
         InputController.Instance.StopCoroutine("EnableInputAfterDelay");
@@ -413,15 +422,18 @@
     //BG Sound For UI
     void OnEnable()
     {
-        // Subscribes the handler each time the component is enabled, so every enable adds one more
-        // subscription to the music status event.
+        // Removes the handler before adding it, so the music status event holds it exactly once
+        // however often the component is enabled; removing an absent handler does nothing.
+        AudioManager.OnMusicStatusChangedEvent -= OnMusicChangeEvent;
         AudioManager.OnMusicStatusChangedEvent += OnMusicChangeEvent;
         GamePlayUI.instance.isGamePlay = true;
         GameUIController.Instance.DisableBGSoundForUI();
 
         // Invoke looks the method up by name and runs SetEnableData once, 4.5 seconds later in
-        // scaled game time; renaming the method without updating the string silently stops the
-        // call.
+        // scaled game time; renaming the method without updating both strings silently stops the
+        // call. Disabling the component does not cancel a pending Invoke, so a call left over from
+        // an earlier enable is cancelled first.
+        CancelInvoke("SetEnableData");
         Invoke("SetEnableData", 4.5f);
 
         // These resets run on every enable, so a level that is re-entered starts with no rescues
@@ -438,12 +450,17 @@
 
     public void SetEnableData()
     {
+        // Runs before the boss check, so a level without a boss also loses the panel of the level
+        // before it.
+        RemoveCurrentBossPanel();
+
         // To set boss Health and UI
         if (totalBoss > 0)
         {
             // The boss panel is built only when totalBoss is above zero; with no bosses the health
-            // bar fields are not set here.
+            // bar fields are not filled here.
             var tempBoss = Instantiate(GamePlayUI.instance.PrefabBossObj) as GameObject;
+            currentBossPanel = tempBoss;
             tempBoss.transform.SetParent(GamePlayUI.instance.TopPanel.transform);
             GamePlayUI.instance.TopPanel.SetActive(true);
             // Keeps the anchored x and y of the prefab but forces z to -650.
@@ -467,6 +484,26 @@
         {
             InputController.Instance.StopCoroutine("EnableInputAfterDelay");
         }
+    }
+
+    /// <summary>
+    /// Destroys the boss panel of an earlier SetEnableData call and clears the health bars that
+    /// belong to it. Does nothing when there is no such panel.
+    /// </summary>
+    void RemoveCurrentBossPanel()
+    {
+        if (currentBossPanel == null)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so the old panel is hidden and
+        // detached first; a search under the top panel then finds only the new one.
+        currentBossPanel.SetActive(false);
+        currentBossPanel.transform.SetParent(null);
+        Destroy(currentBossPanel);
+        currentBossPanel = null;
+        healthBar = null;
+        healthBarRed = null;
     }
 
     //More Priority To Default Boss Attack
